The per-frame update of a falling leaf is one long method with nested conditions. It mixes three concerns: moving the leaf, the collision test against static bodies, and the out-of-area tests. The "no fade running" value of -1 is spelled out by hand in several places, and so is the line that starts a fade. The proximity-mode condition also carries a redundant clause. Please restructure the leaf so each rule reads on its own and the sentinel has one definition. Behaviour must stay exactly as it is, including callers that set the fade time directly.

Today `Update` does everything inline. It returns early once the leaf is fully transparent, then moves the leaf and advances the ticker. When the ticker is due and no fade is running, it resets the ticker and walks two nested blocks of conditions. The first block decides whether to scan static bodies at all, and a hit there starts a fade and returns. The second block tests the position against height limits, or against the camera circle in proximity mode. Only after all of that does it set the sway rotation.

The sentinel -1 for `transparencyFadeTime` is written out in the `Transparency` getter twice, in `Reset`, and four more times in `Update`. The assignment `transparencyFadeTime = GameClock.BacktrackNow` also appears four times. That is where the duplication is.

Several of those checks carry no weight. The whole block is entered only when `transparencyFadeTime == -1`, and the collision branch returns as soon as it starts a fade. So the first height test and the proximity camera test always see -1, and their extra `transparencyFadeTime == -1` clauses always pass. The second height test repeats the guard because the first test might have just set the field. Both branches assign the same value, so that second guard does nothing either.

The proximity condition reads `!proximityDrop || (proximityDrop && far)`. The inner `proximityDrop &&` can never change the outcome, because that clause is reached only when `proximityDrop` is already true. It is simply `!proximityDrop || far`.

I want to name the sentinel once, as a private constant next to `TransparencyFadeTime`. I also want a private `IsFading` property and a private `StartFading` method that stamps the current backtrack time. The public field `transparencyFadeTime` stays public and keeps its name and meaning. Something elsewhere in the program probably writes it directly, setting it 3e7 units in the past to fade a leaf out at once, and that must keep working unchanged. The constant is private, so nothing outside sees a new name.

The two rules then become two private predicates. `HitsStaticBody` answers whether a collision should start a fade. `HasLeftAllowedArea` answers whether the leaf is out of bounds. With those in place the ticker block in `Update` shrinks to a few lines: reset the ticker, start a fade and return on a hit, otherwise start a fade if the leaf has left its area. Each predicate can use early returns instead of nesting, and the static-body loop can skip non-static bodies with `continue` instead of wrapping everything in an `if`.

One detail must survive exactly. In the present code a collision hit returns from `Update` before `Rotation` is recomputed, so on that frame the leaf keeps its previous angle. The new `Update` keeps the `return` right after `StartFading()` on the collision path. The out-of-area path does not return, as before, so rotation is still updated on that frame. The ticker also keeps its quirk: `ticker++` is evaluated before the fade guard. While a fade runs the ticker keeps counting and is never reset, and I leave that as it is.

An alternative the code suggests is to drop the private `initialPosition` field and use the public `InitialPosition`, since `Reset` sets them to the same value. I do not take it. `InitialPosition` is a public field that other code could write, and then the proximity distance test would quietly change. That is a behavioural risk, not a simplification, and it is outside what this task is about.

In `HitsStaticBody` the proximity guard turns into an early `return false`. The negation of `LengthSquared() > 25*size²` is `<=`, so a leaf exactly at that distance still skips the collision scan, as it does now. The bridge and `noLeafKillRegion` guard becomes a second early return, using De Morgan's law: return false when the player is on the bridge, or when the region is non-null and contains the position. The loop keeps the same ignore-body comparison through `Equals`. It also keeps truncating the position to `int` for `boundingBox.Contains`.

`HasLeftAllowedArea` returns the camera-circle comparison in proximity mode, unchanged in form. Otherwise it returns `Y < -35*GridSpaceSize || (Y > 220*GridSpaceSize && HubWorld.IsPlayerOnTheBridge())`. The old code called `IsPlayerOnTheBridge` only after the Y test passed. The `&&` keeps that order, so the call pattern is the same.

Take a normal leaf that is not fading, whose ticker has just reached 150, at Y = -40 grid spaces, with the player off the bridge and no static body at its truncated position. Under the present lines, the collision scan finds nothing. `!proximityDrop` holds, `Y < -35*GridSpaceSize` is true, and the fade time is stamped; the second test sees a non-(-1) value and skips. Rotation is then updated. Under the new lines, `HitsStaticBody` returns false, `HasLeftAllowedArea` returns true on its first disjunct, `StartFading` stamps the same time, and rotation is updated. The result is the same.

Now take a proximity leaf still inside 5 culling squares of its start, far from the camera. Today the proximity condition fails, so no scan runs, and the `else if` camera test starts the fade. In the new code `HitsStaticBody` returns false at its first guard and `HasLeftAllowedArea` takes the proximity branch and returns true. Again a fade starts and there is no early return.

The `Transparency` getter keeps its logic: not fading gives 1, and rewinding before the start cancels the fade by writing the sentinel back and returning 1. Otherwise opacity falls linearly, so 1.5e7 units after the start still gives 0.5. `Reset` assigns the constant instead of a literal. `HasFinishedDropping` still compares `RemovedTime` to -1. That is a different sentinel on a public field that callers reset to -1 themselves, so I leave it alone.

A test should pin down the collision frame: a leaf whose truncated position lies in a static body's box must start fading on the check frame and keep its old `Rotation`. It should also check that the ignored body and a leaf inside `noLeafKillRegion` never start a fade. For proximity mode, test the boundary distance of exactly 5 culling squares, which must not scan. For normal mode, test both height limits, with the upper one active only on the bridge. Finally, setting `transparencyFadeTime` to 3e7 in the past must make the next `Update` mark the leaf removed.

@@ -26,6 +26,7 @@
 		/// running.
 		/// </summary>
 		public const float TransparencyFadeTime = 3e7f;
+		private const long NotFading = -1;
 		public static int FramesBetweenBoundingBoxChecks = 150;
 		public long CreationTime;
 		public Vector2 InitialPosition;
@@ -50,7 +51,7 @@
 		{
 			get
 			{
-				if (transparencyFadeTime == -1)
+				if (!IsFading)
 				{
 					return 1;
 				}
@@ -58,7 +59,7 @@
 				// linearly, e.g. 1.5e7 units after the start gives 0.5.
 				if (GameClock.BacktrackNow < transparencyFadeTime)
 				{
-					transparencyFadeTime = -1;
+					transparencyFadeTime = NotFading;
 					return 1;
 				}
 				return 1 - MathHelper.Clamp((GameClock.BacktrackNow - transparencyFadeTime)/ TransparencyFadeTime, 0, 1);
@@ -68,6 +69,11 @@
 		public bool HasFinishedDropping
 		{
 			get { return RemovedTime != -1; }
+		}
+
+		private bool IsFading
+		{
+			get { return transparencyFadeTime != NotFading; }
 		}
 
 		/// <summary>
@@ -96,7 +102,7 @@
 			// update.
 			ticker = 148;
 			RemovedTime = -1;
-			transparencyFadeTime = -1;
+			transparencyFadeTime = NotFading;
 			InitialPosition = Position;
 		}
 
@@ -110,62 +116,71 @@
 				return;
 			}
 			Position += (velocityDirection)*dropSpeed*velocityMultiplier;
-			if (ticker++ >= FramesBetweenBoundingBoxChecks && transparencyFadeTime == -1)
+			if (ticker++ >= FramesBetweenBoundingBoxChecks && !IsFading)
 			{
 				ticker = 0;
-				// Proximity leaves test collisions only beyond 5 culling-square sizes from their
-				// start, compared as 25 times the size squared.
-				if (!proximityDrop || (proximityDrop &&
-				                       (Position - initialPosition).LengthSquared() >
-				                       GameWorld.CameraCullingSquareSize*5*GameWorld.CameraCullingSquareSize*5))
-				{
-					// Collisions never start a fade while the player is on the bridge or inside
-					// noLeafKillRegion; a static body whose bounding box holds the truncated
-					// position does.
-					if (!HubWorld.IsPlayerOnTheBridge() && (noLeafKillRegion == null || !noLeafKillRegion.Contains(ref Position)))
-					{
-						for (int i = 0; i < level.PhysicalBodies.Count; i++)
-						{
-							PhysicalBody pb = level.PhysicalBodies[i];
-							if (pb.body.IsStatic)
-							{
-								if (physicalBodyToIgnoreForLeafCollision != null &&
-								    pb.Equals(physicalBodyToIgnoreForLeafCollision))
-									continue;
-								if (pb.boundingBox.Contains((int) Position.X, (int) Position.Y))
-								{
-									transparencyFadeTime = GameClock.BacktrackNow;
-									return;
-								}
-							}
-						}
-					}
-				}
-				if (!proximityDrop)
-				{
-					// Normal leaves fade once Y is below -35 grid spaces, or above 220 grid spaces
-					// while the player is on the bridge.
-					if (Position.Y < -35*GameWorld.GridSpaceSize && transparencyFadeTime == -1)
-					{
-						transparencyFadeTime = GameClock.BacktrackNow;
-					}
-					if (transparencyFadeTime == -1 && Position.Y > 220*GameWorld.GridSpaceSize && HubWorld.IsPlayerOnTheBridge())
-					{
-						transparencyFadeTime = GameClock.BacktrackNow;
-					}
-				}
-				else if ((Position - level.camera.AABBCenter).LengthSquared() >
-				         (level.camera.BoundingCircleRadius*level.camera.BoundingCircleRadius)*2 &&
-				         transparencyFadeTime == -1)
-				{
-					// Proximity leaves fade once their squared distance from the camera centre
-					// exceeds twice the squared bounding radius, about 1.41 radii.
-					transparencyFadeTime = GameClock.BacktrackNow;
+				// A collision leaves this update before the rotation is refreshed.
+				if (HitsStaticBody(level, physicalBodyToIgnoreForLeafCollision, noLeafKillRegion))
+				{
+					StartFading();
+					return;
+				}
+				if (HasLeftAllowedArea(level))
+				{
+					StartFading();
 				}
 			}
 			// Sways up to 0.4 rad either side of the drift angle, one cycle per about 4.1e7 units
 			// of leaf age.
 			Rotation = angleOffset + 0.4f*(float) Math.Cos((GameClock.BacktrackNow - CreationTime)/6.54321e6f);
+		}
+
+		private void StartFading()
+		{
+			transparencyFadeTime = GameClock.BacktrackNow;
+		}
+
+		private bool HitsStaticBody(Level level, PhysicalBody physicalBodyToIgnoreForLeafCollision,
+			ContainingArea noLeafKillRegion)
+		{
+			// Proximity leaves test collisions only beyond 5 culling-square sizes from their
+			// start, compared as 25 times the size squared.
+			if (proximityDrop &&
+			    (Position - initialPosition).LengthSquared() <=
+			    GameWorld.CameraCullingSquareSize*5*GameWorld.CameraCullingSquareSize*5)
+				return false;
+			// Collisions never start a fade while the player is on the bridge or inside
+			// noLeafKillRegion; a static body whose bounding box holds the truncated
+			// position does.
+			if (HubWorld.IsPlayerOnTheBridge() || (noLeafKillRegion != null && noLeafKillRegion.Contains(ref Position)))
+				return false;
+			for (int i = 0; i < level.PhysicalBodies.Count; i++)
+			{
+				PhysicalBody pb = level.PhysicalBodies[i];
+				if (!pb.body.IsStatic)
+					continue;
+				if (physicalBodyToIgnoreForLeafCollision != null &&
+				    pb.Equals(physicalBodyToIgnoreForLeafCollision))
+					continue;
+				if (pb.boundingBox.Contains((int) Position.X, (int) Position.Y))
+					return true;
+			}
+			return false;
+		}
+
+		private bool HasLeftAllowedArea(Level level)
+		{
+			if (proximityDrop)
+			{
+				// Proximity leaves fade once their squared distance from the camera centre
+				// exceeds twice the squared bounding radius, about 1.41 radii.
+				return (Position - level.camera.AABBCenter).LengthSquared() >
+				       (level.camera.BoundingCircleRadius*level.camera.BoundingCircleRadius)*2;
+			}
+			// Normal leaves fade once Y is below -35 grid spaces, or above 220 grid spaces
+			// while the player is on the bridge.
+			return Position.Y < -35*GameWorld.GridSpaceSize ||
+			       (Position.Y > 220*GameWorld.GridSpaceSize && HubWorld.IsPlayerOnTheBridge());
 		}
 
 		public void Draw()
